After a normal login, the user information window is requested before the startup checks have finished. It can therefore open on top of a warning or the question about active tracing while that is still waiting for an answer. If the user agrees to switch tracing off, the program restarts with that window already open or about to open.

The user information should appear only after the startup prompts have been answered, and not at all once the user has agreed to the restart. If switching tracing off fails, or the user declines, it should still appear. Prompt texts, defaults and flags stay as they are.

The follow-up to a login sits in the setter of CurrentUser. Once the update check is started and ResetDatasets is cleared, the code looks at the NoUserInfos flag and, if it is not set, starts a pool task. That task polls UpdateManager.IsUpdateRunning every 100 ms and then asks the dispatcher to call WindowManager.ShowUserInformations(true). Only after that does the setter reach the block guarded by HiddenStart and SilentStart, and then the question about tracing.

The cause is therefore simple: the window is requested first, and the prompts come later. Nothing connects the two. The task does not know that a prompt is about to open, and the prompt does not know that a window request may already be waiting in the dispatcher queue. The only thing the task waits for is the update, which has nothing to do with whether the user still has a question to answer.

This matters because a modal message box normally keeps processing dispatcher work while it is open. The setter most likely runs on the dispatcher thread during an interactive login, so the queued request is carried out inside the message box's own loop. I infer this from how WPF behaves rather than from these lines, but the lines do nothing to prevent it, and the order is wrong even if the timing happens to work out.

Take a login with tracing enabled, NoUserInfos unset and no update running. Today the loop condition is false on the first check, so the request goes to the dispatcher at once, and then the tracing question opens. The information window can appear over it. If the user answers Yes, Restart is called while that window is open. If the user answers No, they have had two windows competing for attention.

With the new order the tracing question comes first and nothing has been requested yet. On Yes, the settings are saved, the trace arguments are dropped, Restart is called, and the helper returns true, so the information is never requested. On No it returns false, and only then does the polling task start. It finds no update running and asks for the window, with no tracing question left on the screen.

The second example is a running update. Suppose it needs 350 ms and tracing is off. Today the task checks at roughly 0, 100, 200 and 300 ms, finds the update still active each time, and requests the window at about 400 ms. The new lines poll in the same way, only counted from the end of the prompts. If tracing is on and the question stays open for two seconds, that update is over by then and the first check already lets the window through.

I considered keeping the task where it is and letting it wait for a second condition, such as a field that says a prompt is open. That would put state shared between the setter's thread and a pool thread into a class that does not need it, and every future prompt would have to remember to set it. The prompts are synchronous calls, so placing the request after them already gives the guarantee I want.

The tracing question needs to report its outcome, which is why I move it into a method of its own returning a bool. Inside the setter the result would otherwise have to travel out of an if, a try and a catch through a local variable. I move the polling task into a second small method as well, so that the end of the branch reads as a decision: ask about tracing, and if no restart is under way and NoUserInfos is not set, show the information.

The meaning of true has to be narrow. It says that the user agreed and that Restart was called without throwing. If loading or saving the trace settings throws, or Restart itself does, the error box is shown as it is now and the method returns false. The program is then still running, so the user should get the information window like anybody else. Returning true there would silently take it away in a session that goes on.

Restart may also return normally without ending the program, for instance if something vetoes the shutdown. I do not know whether it can do that, and it should be checked. In that case the session continues without the information window. I accept this, because the user has just asked for a restart, and opening a new window in a program that is probably closing is the very thing I want to avoid.

There is one more consequence of the new order. If a check ahead of the request throws out of the setter, the information window is no longer requested, whereas today its task is already on its way by then. That seems right to me: an assignment that fails halfway should not leave a window behind. The tracing question handles failures in switching off itself, so this concerns only the checks before it and the opening of the message box.

The work behind the tracing question must not change. Yes remains the default button, and the restart still uses RestartFlags.Parameters together with RestartFlags.KeepFlags. UserArguments is also read by the update manager, which adds it to the start parameters of an update, so the list has to be cleaned in the same way. With "--trace", "--TRACE=full" and "--user" in it, the case-insensitive substring test drops the first two and keeps the third, both before and after.

A few comments have to follow. The file header ends the login sequence with the startup warnings and should say that the user information comes last. The summary of CurrentUser should mention that order, since assigning the property is what triggers it. The summary of UserArguments credits the setter with removing trace arguments, and that now happens in the tracing prompt. The update check stays in front, because the polling loop depends on it having been started.

A test should pin the order with a user interaction stub that records calls. With tracing on and the answer No, the message box must be recorded before ShowUserInformations. With Yes, Restart is recorded and ShowUserInformations never is. With Yes and a Restart that throws, the error box comes first and the window follows. With NoUserInfos set, the window stays away whatever the answer. The window call is asynchronous, so the test has to pump the dispatcher or wait for it.

@@ -6,7 +6,8 @@
  * combine paths with it. Assigning CurrentUser runs the login sequence: it commits settings,
  * switches the object database user, adjusts the System run-mode flag, loads licenses in the
  * background, runs module after-login actions, the daily auto-delete, update checks and startup
- * warnings. Changing or clearing SelectedDatabaseSettings disposes the open database, and several
+ * warnings, and shows the user information last. Changing or clearing SelectedDatabaseSettings
+ * disposes the open database, and several
  * members are created on first read.
  */
 using Garnodex.BackgroundActivities;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// The getter and setter both go through UsersAndRights, so that service must exist before
-        /// this property is touched.
+        /// this property is touched. After a normal login the startup prompts are shown first, and
+        /// the user information follows only when they are answered and no restart was chosen.
         /// </summary>
         public IUserInformation CurrentUser
         {
@@ -354,21 +356,6 @@
                         // ResetDatasets is consumed by one update check and cleared, so a later
                         // login does not reset the datasets again.
                         ResetDatasets = false;
-                        if (!this.RuntimeFlags.GetFlag(NoUserInfos))
-                        {
-                            // Polls every 100 ms until no update is running, then shows the user
-                            // information on the dispatcher thread, because it opens UI and this
-                            // task runs on the thread pool.
-                            Task.Run(async () =>
-                            {
-                                while (Updating.UpdateManager.IsUpdateRunning)
-                                {
-                                    await Task.Delay(100);
-                                }
-
-                                await InvokeOnDispatcher.InvokeAsync(() => WindowManager.ShowUserInformations(true));
-                            });
-                        }
 
                         if (LxApp.Instance.RuntimeFlags.AllFlagsUnset(HiddenStart, SilentStart))
                         {
@@ -382,34 +369,12 @@
                             }
                         }
 
-                        if (IsTracingEnabled)
+                        // The user information comes last, so it cannot open over an unanswered
+                        // prompt, and it is left out when the user chose to restart.
+                        bool isRestarting = IsTracingEnabled && OfferRestartWithoutTracing();
+                        if (!isRestarting && !this.RuntimeFlags.GetFlag(NoUserInfos))
                         {
-                            // Yes is also the default button, so confirming the prompt turns
-                            // tracing off and restarts.
-                            if (LxApp.Instance.UserInteraction.ShowMessageBox(GarnodexRes.TraceIsEnabledWarningMessage, GarnodexRes.TraceIsEnabledWarningCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                            {
-                                try
-                                {
-                                    var traceSettings = GarnodexTraceManager.GetDefaultTraceSettings();
-                                    traceSettings.IsEnabled = false;
-                                    GarnodexTraceManager.SaveTraceSettings(traceSettings, GarnodexTraceManager.DefaultTraceSettingsPath);
-
-
-                                    // ToArray copies the matches first, because removing from
-                                    // UserArguments while enumerating it directly would throw. The
-                                    // match is a case-insensitive substring test, so any argument
-                                    // containing "--trace" is dropped, not only exact matches.
-                                    foreach(var argument in UserArguments.Where(a => a.IndexOf("--trace", StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray())
-                                    {
-                                        UserArguments.Remove(argument);
-                                    }
-                                    LxApp.Instance.Restart(null, RestartFlags.Parameters | RestartFlags.KeepFlags);
-                                }
-                                catch(Exception ex)
-                                {
-                                    LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                                }
-                            }
+                            ShowUserInformationsAfterUpdate();
                         }
                     }
                     else
@@ -425,6 +390,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether tracing should be switched off. Returns true when the user agreed and the
+        /// restart was requested, false when the user declined or an error was reported instead.
+        /// </summary>
+        private bool OfferRestartWithoutTracing()
+        {
+            // Yes is also the default button, so confirming the prompt turns tracing off and
+            // restarts.
+            if (LxApp.Instance.UserInteraction.ShowMessageBox(GarnodexRes.TraceIsEnabledWarningMessage, GarnodexRes.TraceIsEnabledWarningCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                var traceSettings = GarnodexTraceManager.GetDefaultTraceSettings();
+                traceSettings.IsEnabled = false;
+                GarnodexTraceManager.SaveTraceSettings(traceSettings, GarnodexTraceManager.DefaultTraceSettingsPath);
+
+                // ToArray copies the matches first, because removing from UserArguments while
+                // enumerating it directly would throw. The match is a case-insensitive substring
+                // test, so any argument containing "--trace" is dropped, not only exact matches.
+                foreach (var argument in UserArguments.Where(a => a.IndexOf("--trace", StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray())
+                {
+                    UserArguments.Remove(argument);
+                }
+                LxApp.Instance.Restart(null, RestartFlags.Parameters | RestartFlags.KeepFlags);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no update is running, then shows the user information on the
+        /// dispatcher thread, because it opens UI and the task runs on the thread pool.
+        /// </summary>
+        private void ShowUserInformationsAfterUpdate()
+        {
+            Task.Run(async () =>
+            {
+                while (Updating.UpdateManager.IsUpdateRunning)
+                {
+                    await Task.Delay(100);
+                }
+
+                await InvokeOnDispatcher.InvokeAsync(() => WindowManager.ShowUserInformations(true));
+            });
+        }
+
         #endregion Currently displayed user
 
         #region System user id
@@ -554,7 +570,7 @@
         private List<string> _UserArguments;
 
         /// <summary>
-        /// Created on first read; the CurrentUser setter removes trace arguments from this list
+        /// Created on first read; the tracing prompt after login removes trace arguments from it
         /// before restarting with the parameters.
         /// </summary>
         internal List<string> UserArguments
